Stages can only be stepped forwards. Code that wants to go back has to lower CurStageNum itself, and doing that on stage 1 stores 0, which means "unset", so the next read jumps to the saved unlocked stage. Please provide a safe way to step back one stage that behaves like GoNextStage: at the first stage it logs a warning, returns false and leaves the stage alone. SelectedArea also stays behind when a step crosses into another area, so callers should be able to ask, in either direction, for it to follow. Existing GoNextStage calls must behave as they do now.

GoNextStage is guarded by CanGoNextStage, raises CurStageNum by one and returns true, or logs a warning and returns false once the last stage is reached. It has no counterpart in the other direction. A screen that wants a "previous stage" action has to write to CurStageNum directly and supply its own lower bound, and that bound is easy to get wrong because of what 0 means here.

The getter of CurStageNum treats 0 as "not chosen yet" and fills the field from Saver.Instance.UnlockedStageAmount. So a plain decrement on stage 1 stores 0, and the very next read replaces it. If the saved amount is 12, a player on stage 1 who goes back lands on stage 12. Nothing fails and nothing is logged. Since the level file is chosen by CurStageNum, the game would simply load the wrong level.

The second gap is the area. SelectedArea is a plain static field starting at 1, and GoNextStage does not touch it. With AreaLength at 10, going from stage 10 to stage 11 moves the current stage into area 2 while SelectedArea still says 1. Stepping back from 11 to 10 would have the same problem mirrored. The background picture is picked from the current stage's area, so it is fine, but code that works from SelectedArea would probably still be looking at the old area.

I want GoPreviousStage to be a close mirror of GoNextStage, with CanGoPreviousStage beside it so a button can be greyed out without trying the step. The bound is CurStageNum > MinStageNum, with MinStageNum equal to 1 and declared next to MaxStageNum. On stage 1 the comparison is false, so the method warns, returns false and never writes 0. On stage 2 it is true and the result is stage 1. If the saved amount itself were 0, the getter would return 0, the comparison would still be false, and the step would be refused rather than going negative.

One alternative is to clamp inside the CurStageNum setter. I reject that because assigning 0 is a meaningful operation today: it forces a reload from the saved value on the next read. Clamping would take that away from any code relying on it. Keeping the guard in the stepping method leaves the property exactly as it is, and I only extend the getter's comment to say why the backwards step has to stop at 1.

For the area I considered always updating SelectedArea on a step. That would change what the game button code gets from its bare GoNextStage() call, and I can't be sure nothing depends on the area screen staying where the player left it. An optional followArea parameter, false by default, matches how areaLength is already defaulted in GetAreaNumFromStage and keeps that call compiling and behaving the same. A delegate bound directly to GoNextStage would no longer match its signature; that is probably not done anywhere, but it is worth a search. The new backwards step takes the same parameter with the same default, so the two read alike.

Both directions share a small private helper, SelectCurArea, which sets SelectedArea from GetCurAreaNum after the stage has moved. The order matters: computing the area first would give the old one. From stage 10 with SelectedArea 1, GoNextStage() still gives stage 11 and area 1, while GoNextStage(true) gives stage 11 and area 2. From stage 11 with SelectedArea 2, GoPreviousStage(true) gives stage 10 and area 1. A refused step does not touch the area even when following is requested, so false always means nothing was moved.

Tests should pin the edges: at stage 1 the backwards step returns false and CurStageNum still reads 1, not the saved amount; from 2 it returns true and gives 1. At stage 30 the forward step still returns false. Crossing between 10 and 11 should be checked both ways, with and without following, and a refused step with following requested should leave a deliberately different SelectedArea as it was.

@@ -14,6 +14,7 @@
 {
     public const bool Is_Test_Mode = false;
     public const int UnlockedStageAmount = 30;
+    public const int MinStageNum = 1;  // 第一个关卡的编号
     public const int MaxStageNum = 30; // 关卡区的总关卡数量
     public const int AreaLength = 10;          // 区域的长度，一个区域几个关卡
     //伯爵要用到的体力上限，可以增加
@@ -228,6 +229,9 @@
 
     private static int curSelectStageNum;
 
+    /// <summary>
+    /// Independent of CurStageNum; a stage step changes it only when called with followArea.
+    /// </summary>
     public static int SelectedArea = 1;
 
     public static int CurStageNum
@@ -235,7 +239,8 @@
         get
         {
             // Zero marks the stage as unset and loads the saved unlocked amount; setting 0 makes
-            // the next read reload it.
+            // the next read reload it. GoPreviousStage stops at MinStageNum so that it never
+            // stores 0 by stepping back.
             if (curSelectStageNum == 0)
             {
                 curSelectStageNum = Saver.Instance.UnlockedStageAmount;
@@ -254,15 +259,43 @@
     }
     /// <summary>
     /// Advances only while below MaxStageNum (30); at 30 it logs a warning and returns false.
-    /// </summary>
-    public static bool GoNextStage()
+    /// With followArea, a successful step also selects the area of the new stage.
+    /// </summary>
+    public static bool GoNextStage(bool followArea = false)
     {
         if (CanGoNextStage())
         {
             CurStageNum++;
+            if (followArea)
+            {
+                SelectCurArea();
+            }
             return true;
         }
         Debug.LogWarning("Current Stage is the Max Stage, you can not go ahead.");
+        return false;
+    }
+
+    public static bool CanGoPreviousStage()
+    {
+        return CurStageNum > MinStageNum;
+    }
+    /// <summary>
+    /// Steps back only while above MinStageNum (1); at 1 it logs a warning and returns false.
+    /// With followArea, a successful step also selects the area of the new stage.
+    /// </summary>
+    public static bool GoPreviousStage(bool followArea = false)
+    {
+        if (CanGoPreviousStage())
+        {
+            CurStageNum--;
+            if (followArea)
+            {
+                SelectCurArea();
+            }
+            return true;
+        }
+        Debug.LogWarning("Current Stage is the First Stage, you can not go back.");
         return false;
     }
 
@@ -286,6 +319,11 @@
     public static int GetCurAreaNum()
     {
         return GetAreaNumFromStage(CurStageNum, AreaLength);
+    }
+
+    private static void SelectCurArea()
+    {
+        SelectedArea = GetCurAreaNum();
     }
 
     public static int GetAreaNumFromStage(int stageNum, int areaLength = AreaLength)
